Vertical axis titles can only be turned a quarter to the left, so they read from bottom to top. That suits an axis on the left of a plot, but an axis on the right side usually wants its title turned to the right, reading top to bottom. Add an option for that direction. It should keep the same centring and occupy the same strip as today, and the current behaviour should stay the default.

Today `Draw` has only two layouts. A horizontal title is centred along the axis with its bottom at `Extent`. A rotated title gets `TranslateTransform(Location.X, along)` followed by `RotateTransform(-90)`, where `along` is `Location.Y + Margin + (Length + size.Width) / 2`. That anchors the text at the lower end of its centred span so that, after the quarter turn to the left, it runs upward. The class summary promises exactly this and nothing else. A vertical axis drawn on the right-hand edge of a plot therefore gets a title whose top faces the plot instead of the outside. The usual convention there is the opposite turn.

I want a boolean property beside `RotateTitle`, backed by a field that defaults to false, to choose the turn direction. It only matters when `RotateTitle` is true. I prefer this to an angle parameter on `Draw` because the callers construct the axis title once, set `RotateTitle`, colours and titles, and then call `Draw` with positional arguments. Adding to `Draw`'s signature would touch every call site for no gain, and a free angle would need general placement maths that no axis uses. A property default of false keeps `LinearAxis`, `LogAxis` and `TimeAxis` drawing exactly as now.

For the right turn, `RotateTransform(90)` maps the text's x direction to screen down and its y direction to screen left. The text therefore starts at the top of its span: `along` becomes `Location.Y + Margin + (Length - size.Width) / 2`. The origin moves to `Location.X + size.Height` so the text's height extends leftward back to `Location.X`. This way both turns cover the same `size.Height`-wide strip starting at `Location.X` and the same centred span of `size.Width` pixels. A caller can switch direction without moving the title. The fill rectangle and `DrawString` at (0,0) in the rotated space work unchanged for both. I hoist `dc.Save()` above the branch so both paths restore the same state. The class summary and the `Draw` doc comment both need to mention the new direction.

Take an example with `Location` (10, 20), `Margin` 5, `Length` 200 and a measured size of 80 by 14. The left turn gives `along` = 20 + 5 + 140 = 165, so the text spans y 85 to 165 and x 10 to 24. This is unchanged from today. The right turn gives `along` = 25 + 60 = 85 with the origin at (24, 85), so the text also spans y 85 to 165 and x 10 to 24, but reads downward.

Edge cases stay as they are. The short/long fallback and the `false` return when neither fits happen before any drawing, so the new option cannot affect them. A horizontal title ignores the flag entirely. A test should pin down three things: the default is false, both directions fill the same rectangle in device coordinates, and setting the flag with `RotateTitle` false leaves horizontal output identical.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// The title of an axis: the long title where it fits along the axis, the short one
-    /// otherwise, centred along the axis; turned a quarter to the left for vertical axes.
+    /// otherwise, centred along the axis; turned a quarter to the left for vertical axes,
+    /// or a quarter to the right when TurnTitleRight is set.
     /// </summary>
     public class AxisTitle
     {
         private string m_LongTitle = "";
         private string m_ShortTitle = "";
         private bool m_RotateTitle;
+        private bool m_TurnTitleRight;
         private Color m_BackgroundColor = Color.White;
         private Color m_TextColor = Color.Black;
 
@@ -75,10 +77,27 @@
         }
 
         /// <summary>
+        /// When RotateTitle is set, turns the title a quarter to the right (reading top to
+        /// bottom) instead of to the left.  Has no effect on horizontal titles.
+        /// </summary>
+        public bool TurnTitleRight
+        {
+            get
+            {
+                return m_TurnTitleRight;
+            }
+            set
+            {
+                m_TurnTitleRight = value;
+            }
+        }
+
+        /// <summary>
         /// Draws the title.  A horizontal title is centred on the Length pixels that start
         /// Margin pixels right of Location, with its bottom at Extent.  A rotated title is
-        /// centred on the Length pixels that start Margin pixels below Location, with its
-        /// top (before turning) at Location.X; Extent is then the width of the axis.
+        /// centred on the Length pixels that start Margin pixels below Location and fills
+        /// the strip of its height right of Location.X, whichever way it is turned; Extent
+        /// is then the width of the axis.
         /// </summary>
         /// <returns>False if neither title fits.</returns>
         public bool Draw(Graphics dc, Font TitleFont, int Length, int Extent, int Margin, Point Location)
@@ -99,10 +118,19 @@
             Brush text = new SolidBrush(m_TextColor);
             if (m_RotateTitle)
             {
-                float along = Location.Y + Margin + (Length + size.Width) / 2;
                 System.Drawing.Drawing2D.GraphicsState state = dc.Save();
-                dc.TranslateTransform(Location.X, along);
-                dc.RotateTransform(-90);
+                if (m_TurnTitleRight)
+                {
+                    float along = Location.Y + Margin + (Length - size.Width) / 2;
+                    dc.TranslateTransform(Location.X + size.Height, along);
+                    dc.RotateTransform(90);
+                }
+                else
+                {
+                    float along = Location.Y + Margin + (Length + size.Width) / 2;
+                    dc.TranslateTransform(Location.X, along);
+                    dc.RotateTransform(-90);
+                }
                 dc.FillRectangle(background, 0, 0, size.Width, size.Height);
                 dc.DrawString(title, TitleFont, text, 0, 0);
                 dc.Restore(state);
